The server form throws away a port the user typed. Every time the protocol or the encryption picker changes, the port entry is reset to that selection's well-known port. Someone who sets FTP to 2121 and then changes the encryption finds 21 or 990 in the field. The same happens when the host text carries a protocol prefix but no port, and it can go unnoticed before saving.

The form should still fill in the default port when the field is empty, invalid or still showing the default it filled in itself. A valid port the user chose should survive protocol and encryption changes.

Today two handlers write the port entry unconditionally. ProtocoPicker_SelectedIndexChanged sets entryPort.Text to a fixed value for each protocol. For FTP it is "990" when the stored FTPEnryptMode is OnlyData and "21" otherwise, for SFTP it is "22", and for HTTP(S) it is "443" or "80" depending on Server.UseHTTPS. pickerEncrypt_SelectedIndexChanged does the same from the encryption index: for FTP, index 1 gives "990" and anything else "21"; for HTTP(S), index 1 gives "443" and anything else "80". Neither handler looks at what is already in the field, so any port typed in the form is lost as soon as either picker moves.

That also reaches the OK/Connect path. When Rush.ParseServer finds a protocol in the host text, the form sets pickerProtocol.SelectedItem and possibly pickerEncrypt.SelectedIndex, and both fire their handlers. The parsed port is written afterwards, but only when it is not -1. So a host like an ftp:// address without a port resets a custom port the user typed to 21, and Save then stores that.

I want the default written only when the field does not hold a real user choice. I considered a stateless rule that treats any of the five well-known ports as replaceable. I prefer to remember the exact default the form itself last put in. A field that still shows that value, is empty, does not parse, or holds something outside 1 to 65535 gets the new default. Anything else is the user's and stays.

The empty and invalid cases matter for the first run of the protocol handler in the constructor. There entryPort has no text yet, so it must be filled. The range check also protects Add mode: a fresh Server probably starts with a port of 0 or some other placeholder. After the constructor writes Server.Port back into the field, a "0" must not count as a custom port that blocks the defaults.

I keep this in one private helper, ApplyDefaultPort, which takes the default string. It decides whether to replace the text and always records the new default in a field, m_defaultPort. Always recording it means the remembered value tracks the current protocol and encryption, even when a typed port was kept. If the user later clears the field and changes the picker, the fresh default goes in. All five assignments in the two handlers go through this helper, and each keeps its existing choice of value, so the defaults themselves do not change.

I keep the existing value expressions rather than unifying them into one protocol-and-index lookup. The protocol handler reads the stored Server.FTPEnryptMode and Server.UseHTTPS, while the encryption handler reads the picker index. Merging them would change which source decides the port, and that is not what this task is about.

The constructor needs no new logic, only corrected comments. The handler runs first on an empty field, fills the default and remembers it. The stored port is then written back as before. If that stored port equals the remembered default, such as an FTP server saved with 21, it stays replaceable and a later protocol switch still offers 22 for SFTP. If it is something like 2121, it is treated as the user's and kept. That matches what the user meant when they saved it.

The order of events inside the protocol handler still works. For FTP it clears pickerEncrypt, which fires the encryption handler with index -1, and that handler returns early. Then it sets SelectedIndex from the stored mode, which fires the encryption handler with the new protocol already selected. That call goes through the helper, and so does the protocol handler's own call right after it with the same default. A typed port survives both; a defaulted one ends up at the same value either way.

Two examples. An FTP server with mode None shows "21". The user types 2121 and picks encryption index 1. Today the field becomes "990". With the helper, "2121" is neither empty, invalid nor equal to the remembered "21", so it stays, and the remembered default becomes "990". If the user then clears the field and switches to SFTP, today's code and the new code both give "22".

Second, an edited server stored as FTP on port 21 that is switched to SFTP. "21" equals the remembered default, so it is replaced by "22" exactly as before. Users who never type a port see no difference.

VFolder and the OAuth protocols never touch the port, so the remembered default survives passing through them. Going FTP, then VFolder, then SFTP still turns an untouched "21" into "22". A user who types a well-known port by hand for a different protocol, say "22" while FTP is selected, keeps it on a switch to SFTP because it differs from the remembered "21". After that switch the remembered value is "22", so that port counts as a default from then on, which is harmless.

The parse step keeps writing the parsed port after the handlers, so an explicit port in the host text still wins. I do not record that value as a default, because it came from the user. Only its comment changes, since the handlers no longer always reset the port. Save, the empty-port check and the port-parsing fallback in Save are untouched. Non-numeric text is still possible if the user types it after the last picker change, and Save still keeps the old port in that case.

Outside the handlers, the class header comment and the two comments that promise an unconditional reset need rewording. The constructor comment about the handler overwriting entryPort becomes inaccurate, as does the parse-step comment. Callers see only the new behaviour in the form; the constructor signature and everything ServersPage relies on stay the same.

A test through the popup that the test helper already opens should pin this down. It should type 2121 with FTP selected, change the encryption index, and assert the port is still "2121". It should then clear the field, change the protocol to SFTP, and assert "22". It should also confirm that an untouched FTP form still moves from "21" to "990" when index 1 is chosen. A fourth check should cover a host string with an ftp:// prefix and no port, and assert that a typed custom port reaches Save.

@@ -2,8 +2,9 @@
  * A popup form that creates a server entry or edits an existing one, filling its pickers and
  * entries from a shared Server object and writing them back on OK or Connect. Picking a protocol
  * runs a handler that shows or hides fields, fills the encryption picker and puts a default port
- * in the port entry. Changing the encryption picker or the login type adjusts the port or the
- * enabled fields. When OK or Connect is pressed, the host text is parsed and may refill the form,
+ * in the port entry, keeping a valid port the user typed. Changing the encryption picker or the
+ * login type adjusts the port the same way or the enabled fields. When OK or Connect is pressed,
+ * the host text is parsed and may refill the form,
  * then required fields are checked, the form is saved, and the popup is closed; Connect then also
  * logs in.
  */
@@ -36,6 +37,12 @@
 		/// the view model.
 		/// </summary>
 		Mode m_mode; 
+		/// <summary>
+		/// The default port the form last chose for the selected protocol and encryption. While
+		/// entryPort still shows this value it counts as a default and may be replaced; any other
+		/// valid port counts as typed by the user and is kept.
+		/// </summary>
+		string m_defaultPort;
 		public ServerDetailsPage(ServersViewModel viewModel, Server item)
 		{
 			InitializeComponent();
@@ -62,8 +69,9 @@
 				pickerProtocol.Items.Add(desc);
 			}
 			// Setting SelectedItem here fires ProtocoPicker_SelectedIndexChanged, which sets field
-			// visibility, fills pickerEncrypt and overwrites entryPort with a default port; the
-			// stored port is written back below, after this handler has run.
+			// visibility, fills pickerEncrypt and, since entryPort is still empty, fills it with a
+			// default port that it also remembers; the stored port is written back below, after
+			// this handler has run.
 			pickerProtocol.SelectedItem = ProtocolHelper.GetProtocolDescription(Server.Protocol);
 
 			labelName.Text = Options.Lang[L.Name] + ":";
@@ -83,6 +91,8 @@
 
 			entryName.Text = Server.Name;
 			entryHost.Text = Server.Host;
+			// A stored port equal to the remembered default stays replaceable by later protocol or
+			// encryption changes; any other valid stored port is kept by them.
 			entryPort.Text = Server.Port.ToString();
 			entryUser.Text = Server.Username;
 			entryPass.Text = Server.Password;
@@ -176,8 +186,9 @@
 							pickerEncrypt.SelectedIndex = 2;
 						}
 					}
-					// Changing the protocol or the encryption runs its handler, which resets entryPort;
-					// the parsed port is written after them so it takes precedence.
+					// Changing the protocol or the encryption runs its handler, which may replace a
+					// default port in entryPort but keeps a typed one; the parsed port is written
+					// after them so it takes precedence.
 					if (parsedServer.Port != -1)
 					{
 						entryPort.Text = parsedServer.Port.ToString();
@@ -301,14 +312,15 @@
 						// Seeded from the stored Server rather than the previous picker state, so
 						// switching back to FTP restores the saved mode.
 						pickerEncrypt.SelectedIndex = (int)Server.FTPEnryptMode;
-						// A stored OnlyData mode gives port 990; any other mode gives 21.
-						entryPort.Text = (Server.FTPEnryptMode == FTPEnryptMode.OnlyData) ? "990" : "21";
+						// A stored OnlyData mode gives port 990; any other mode gives 21. A port
+						// the user typed stays in place.
+						ApplyDefaultPort((Server.FTPEnryptMode == FTPEnryptMode.OnlyData) ? "990" : "21");
 					}
 					else if (protocol == ServerProtocol.SFTP)
 					{
 						this.labelEncrypt.IsVisible = false;
 						this.pickerEncrypt.IsVisible = false;
-						this.entryPort.Text = "22";
+						this.ApplyDefaultPort("22");
 					}
 					else if (protocol == ServerProtocol.HTTP || protocol == ServerProtocol.HTTPS)
 					{
@@ -319,8 +331,8 @@
 						this.pickerEncrypt.Items.Add("HTTPS");
 						this.pickerEncrypt.SelectedIndex = Server.UseHTTPS ? 1 : 0;
 						// A stored UseHTTPS of true selects "HTTPS" and port 443; otherwise "HTTP"
-						// and 80.
-						this.entryPort.Text = Server.UseHTTPS ? "443" : "80";
+						// and 80. A port the user typed stays in place.
+						this.ApplyDefaultPort(Server.UseHTTPS ? "443" : "80");
 					}
 				}
 			}
@@ -338,13 +350,35 @@
 			if (protocol == ServerProtocol.FTP)
 			{
 				// For FTP, index 1 gives 990 and any other index gives 21; for HTTP(S), index 1
-				// gives 443 and any other gives 80.
-				this.entryPort.Text = this.pickerEncrypt.SelectedIndex == 1 ? "990" : "21";
+				// gives 443 and any other gives 80. The default only replaces an empty, invalid
+				// or previously defaulted port.
+				this.ApplyDefaultPort(this.pickerEncrypt.SelectedIndex == 1 ? "990" : "21");
 			}
 			else if (protocol == ServerProtocol.HTTP || protocol == ServerProtocol.HTTPS)
 			{
-				this.entryPort.Text = this.pickerEncrypt.SelectedIndex == 1 ? "443" : "80";
-			}
+				this.ApplyDefaultPort(this.pickerEncrypt.SelectedIndex == 1 ? "443" : "80");
+			}
+		}
+
+		/// <summary>
+		/// Puts a default port into entryPort when the field is empty, does not hold a port in the
+		/// range 1 to 65535, or still shows the default this form chose last time. A valid port the
+		/// user typed is kept. The new default is remembered either way, so it tracks the current
+		/// protocol and encryption.
+		/// </summary>
+		private void ApplyDefaultPort(string defaultPort)
+		{
+			string current = entryPort.Text;
+			bool replace = string.IsNullOrEmpty(current)
+				|| !Int32.TryParse(current, out int value)
+				|| value <= 0
+				|| value > 65535
+				|| current == m_defaultPort;
+			if (replace)
+			{
+				entryPort.Text = defaultPort;
+			}
+			m_defaultPort = defaultPort;
 		}
 
 
